Tidy how a repo preview row takes over and exposes its position values. The constructor gives the stock code and name an empty value that never survives, which looks like a fallback but is not one. The three id columns are spelled out at length, with their backing fields far from them. Make this direct and easy to read, with no change to what the grid or callers get.

The constructor sets _stockCode and _stockName to string.Empty, copies the three ids, and then assigns the same two string fields again from position.StockCode and position.StockName. Nothing between the two assignments reads them, so the empty strings never matter. They do mislead: a reader can take them for protection against a missing name, yet a position whose StockName is null still leaves _stockName null, because the second assignment is unconditional. The id columns are awkward in another way. FundId, AssetId and ComboId each spend four lines on a getter that returns one field, and the fields themselves sit together at the very end of the class, after the last property.

I want each value copied once. The plain way is to let the real reads of StockCode, MarketNo and StockName stand where the empty strings are now, followed by the three ids and then the amount and rate. That keeps the values identifying the security together. I could instead turn the empty strings into a genuine fallback with a null check, but a row built from a null name would then return something different, and that is a behaviour decision rather than a tidy-up.

For the id columns I keep the private fields, move each one directly above its property, and write the getter on one line. Auto-properties with a private setter would be shorter still, but they put a setter on columns that have only a getter today, and I would have to check how the grid binding treats that. Keeping getter-only properties avoids the question. The attributes stay as they are, including the CellTranslate keys "FundId", "AssetId" and "ComboId", which are strings and so depend on the property names staying put. The summary above ComboId must stay attached to the property, so its field goes above that comment.

Take a position with StockCode "200205" and FundId 12. Under the present lines _stockCode is first empty and then "200205", and the row returns "200205" and 12. Under the new lines _stockCode is "200205" from its only assignment, and the row returns the same two values. With a null StockName both versions return null. The one thing that shifts is the order in which the position is read: StockCode comes first instead of FundId. A null position still throws a NullReferenceException at the first member read, and the position's getters are probably plain, so the order should not be observable.

RepoConfirmForm reads FundId, AssetId and ComboId from a preview row, and a bank screen test already expects "200205" from StockCode, so names, types and values all have to hold. A useful test builds a row from a position with three different ids and checks that each property returns its own, since swapping two fields is the likeliest slip here. A second case with a null StockName would pin down that no fallback exists.

@@ -30,14 +30,12 @@
             // New rows start ticked, so every previewed position is selected unless the user
             // clears it.
             _checked = true;
-            _stockCode = string.Empty;
-            _stockName = string.Empty;
+            _stockCode = position.StockCode;
+            _marketNo = position.MarketNo;
+            _stockName = position.StockName;
             _fundId = position.FundId;
             _assetId = position.AssetId;
             _comboId = position.CombiId;
-            _stockCode = position.StockCode;
-            _marketNo = position.MarketNo;
-            _stockName = position.StockName;
             _positionAmount = position.FaceAmount;
             _rate = position.Rate;
         }
@@ -189,18 +187,17 @@
             }
         }
 
+        private int _fundId;
         [Browsable(true)]
         [DisplayName("产品")]
         [ColumnWidth(110, -1, -1, true)]
         [CellTranslate(typeof(RepoPreviewEntity), typeof(IFundCacheTable), "FundName", new string[] { "FundId" })]
         public int FundId
         {
-            get
-            {
-                return _fundId;
-            }
-        }
-
+            get { return _fundId; }
+        }
+
+        private int _assetId;
         [Browsable(true)]
         [DisplayName("单元")]
         [ColumnWidth(110, -1, -1, true)]
@@ -208,12 +205,10 @@
         [CellTranslate(typeof(RepoPreviewEntity), typeof(IAssetCacheTable), "AssetName", new string[] { "AssetId" })]
         public int AssetId
         {
-            get
-            {
-                return _assetId;
-            }
-        }
-
+            get { return _assetId; }
+        }
+
+        private int _comboId;
         /// <summary>
         /// The translation key here names this class's own ComboId property, matching the spelling
         /// of the property that holds the id.
@@ -225,13 +220,7 @@
         [ColumnShowSupportComboFloor(true)]
         public int ComboId
         {
-            get
-            {
-                return _comboId;
-            }
-        }
-        private int _fundId;
-        private int _assetId;
-        private int _comboId;
+            get { return _comboId; }
+        }
     }
 }
